When subscriptions are matched to the account SKUs that list them, the letter-case rule for ids is repeated by hand at every use, and a lookup miss is handled by a null test that is then half repeated. Please simplify this so the rule is stated once and a miss is handled in one obvious way. Matching results, saved data and log text must stay the same.

The map from subscription id to MsolSubscription is a plain string dictionary, so it compares keys exactly. To make matching independent of letter case, the code lowercases the ObjectId text when it fills the map, lowercases subId again when it looks it up, and lowercases it a third time for the log line. The rule belongs to the map but lives in its callers. If a later change forgets one ToLower, a lookup can miss silently, because a miss is simply skipped.

The lookup has a second awkwardness. TryGetValue already reports whether the id was there, but that result is thrown away and curSub is compared with null instead. After that test, curSub.UpdateAccountSkuDetails is called directly, while Transform goes through a null-conditional call that can never meet a null. A reader is left wondering which of the two is right. A null entry cannot sit in the map either, since filling it reads subscription.ObjectId first, so the boolean result and the null test say the same thing.

I give the dictionary StringComparer.OrdinalIgnoreCase and let both sides pass their plain ToString text. Keying by Guid would be tidier still, but it depends on the declared type of ObjectId, which I would have to check; the comparer works whether that is a Guid or a string. A small helper that lowercases ids would remove the repeated expression but would still rely on every caller remembering to use it. The comments about lowercase keys become false, so they change along with the code.

Take a stored ObjectId whose text is "ABCDEF00-0000-0000-0000-000000000001" and a SKU id with the same value, which prints as "abcdef00-0000-0000-0000-000000000001". Today both become the lowercase form and match. With the comparer, the key keeps its capitals, the lookup ignores them, and the same subscription is updated and transformed. For an id with no stored row, today curSub comes back null and the loop continues; afterwards TryGetValue returns false and the loop continues. The log line also reads the same, since subId is evidently a Guid, going by the comment about GUID letter case, and a Guid prints in lowercase by default.

Duplicate ids need care, because the indexer must still let the last row win. It does: two rows whose ids differ only in case land on one key under either scheme, and the later assignment replaces the earlier value, while the subscriptions list still receives both. The "Subscription found for id" message is written even for ids that turn out to be missing; that is misleading, but it is existing log output and I leave it alone. Tests should pin down a match across different letter case, an unmatched id being skipped without an exception, the last duplicate being the one updated, and a subscription listed under two SKUs being updated and transformed twice.

@@ -144,13 +144,14 @@
                         tenantId);
 
                     var subscriptions = new List<MsolSubscription>();
-                    var subIdSubsMap = new Dictionary<string, MsolSubscription>();
-                    // Rows are fetched in pages of 1000. The map is keyed by the lowercase
-                    // ObjectId string so it can match SKU subscription ids below. Duplicate ids
-                    // keep the last row in the map, but the list keeps all of them.
+                    // The map is keyed by the ObjectId string and ignores letter case, so it can
+                    // match SKU subscription ids below however either side is written.
+                    var subIdSubsMap = new Dictionary<string, MsolSubscription>(StringComparer.OrdinalIgnoreCase);
+                    // Rows are fetched in pages of 1000. Duplicate ids keep the last row in the
+                    // map, but the list keeps all of them.
                     foreach (var subscription in DBService.FetchDatabaseItems<MsolSubscription>(criteria, null, pageSize: 1000))
                     {
-                        subIdSubsMap[subscription.ObjectId.ToString().ToLower()] = subscription;
+                        subIdSubsMap[subscription.ObjectId.ToString()] = subscription;
                         subscriptions.Add(subscription);
                     }
 
@@ -176,18 +177,16 @@
 
                         foreach (var subId in subscriptionIds)
                         {
-                            // Ids are lowercased the same way as the map keys, so a match does not
-                            // depend on GUID letter case. Ids with no stored subscription are
-                            // skipped.
-                            subIdSubsMap.TryGetValue(subId.ToString().ToLower(), out MsolSubscription curSub);
-                            Log.Enabled("Subscription found for id: " + subId.ToString().ToLower());
-                            if (curSub == null) continue;
+                            var subIdText = subId.ToString();
+                            Log.Enabled("Subscription found for id: " + subIdText);
+
+                            // Ids with no stored subscription are skipped.
+                            if (!subIdSubsMap.TryGetValue(subIdText, out MsolSubscription curSub)) continue;
 
                             // A subscription listed under several SKUs is updated and transformed
                             // once for each of them.
                             curSub.UpdateAccountSkuDetails(propertySet);
-
-                            curSub?.Transform();
+                            curSub.Transform();
                         }
                     }
 
